The defence log panel fills its rows only on the first data it receives. If new attacks come in while the same panel lives on, opening it again still shows the old list, which is misleading on a screen meant to tell players who raided them. Opening the panel should show the current logs. A row with a new log should wait with a blank opponent until its attacker's profile arrives, and unchanged rows should keep theirs without asking again. Each profile must land on the row of its own log, even with empty slots in between or when a reply comes late.

The cause sits in the guard at the top of SetData. MessagesPopulated starts false, the first call sets it to true, and nothing after that brings the body to life again for this widget instance. Any later call runs the base method and stops there, whatever Manager.Client.DefenceLogs holds by then. Whether the panel gets a second call depends on how the menu opens its sections, which I still have to check, but GUIControl keeps a public WidgetDefendLogs field, so the instance probably outlives a single opening.

Simply dropping the guard is tempting but wrong. The fill code is written for fresh rows. A bot icon is hidden when its ID is 0 and never shown again, because a fresh clone has it visible. The waiting indicator goes off when a profile arrives and nothing turns it back on. A second fill over used rows would therefore lose bot icons and show the previous opponent's name beside another attack until the reply comes in.

Dropping the guard would also ask for every profile again on each call, even when nothing has changed. So I want a condition that describes the data rather than the history: refill when some slot holds a different log from the one its row shows. That keeps a repeated call on an unchanged list as quiet as it is today, with no requests and no jump of the scroll bar.

To compare, I need an identity for a log. The attacker's client ID together with the attack time is the natural choice, since both are already read from each log and two different attacks by one player should differ in time. I build a short string from the pair, so I do not depend on the numeric type of AttackTime. ShownLogKeys keeps one such string per row. It starts with nulls, so the first call always counts as changed, and that includes the case where every slot is empty and the no-message label has to appear.

The second half of the problem is where replies land. Today clientIDs gathers only the non-empty slots, and the request key carries positions within that list, while UpdateAttackers treats the same numbers as row indexes. The two agree only when the filled slots come first without a gap. Refilling makes the mismatch much more common, because I now request only the rows whose log is new, and those can sit anywhere in the list.

Take slot 0 with attacker 41, slot 1 empty with -1, and slot 2 with attacker 77. The present code collects 41 and 77 and sends the key DefendLogs#0#1. When the reply comes back with those bounds, 41 goes to row 0 and 77 goes to row 1, which is hidden, while row 2 keeps waiting. With the new lines RequestedRows holds 0 and 2, so position 1 resolves to row 2 and 77 appears where it belongs.

I considered sending row indexes in the key instead. The key describes one continuous range, so gaps would force more and smaller requests, and its format is something the session side probably parses. Leaving the text format alone and translating positions on arrival is the safer route. For a first fill without gaps the key and the result are exactly what they are now.

Positions must also stay unambiguous across fills. If every refill started again from 0, a slow reply to the first request would look just like a reply to the second. I therefore let RequestedRows and RequestedLogKeys grow for the life of the widget, and each batch takes its bounds from where its entries lie in those lists. The lists gain one entry per requested profile, which is negligible, and a position always means the same request.

As a second example, the first fill shows attacker 41 at time 1000 in slot 0 and attacker 77 at time 900 in slot 1, using positions 0 and 1. Then attacker 90 strikes at time 1200 and the slots read 90, 41, 77. Under the present lines the next SetData changes nothing and 90 never gets a row. Under the new lines all three keys differ from what the rows show, so all three rows are refilled and the request goes out as DefendLogs#2#4.

If the reply for positions 0 and 1 arrives only after that, position 0 was recorded with the key 41#1000, while row 0 now shows 90#1200. UpdateAttackers sees the difference and skips that entry, so an old profile cannot settle on a new row. The offset into the attackers array still comes from startIndex, so skipping one entry does not shift the ones after it.

The shift in that example has a cost: when a new log pushes the others down, their profiles are fetched again. I could carry name, level and rank along with the log, but that means keeping profiles in a store of their own and matching them by ID, which is more machinery than a small list deserves. If logs are appended at the end instead, only the new slot is requested. In both cases a row whose log stays in place keeps its opponent untouched.

A row with a new log needs its leftovers cleared before anything else is written to it. I show the three bot icons again, because the existing ID checks right below hide the ones that are not used. I empty the opponent's name, level and rank sprite and turn the waiting indicator on. This applies to the first fill too, so any placeholder text from the template disappears slightly earlier than before; the indicator probably covers it anyway. Since rows may appear or vanish in a refill, I also invalidate the scroll view's bounds before the bar returns to its start.

One thing I leave as it is: the batch loop is a do-while, so a fill with nobody to look up still sends one request with an empty array. Its end position lies one before its start, so UpdateAttackers would loop over nothing if a reply came. The signature of UpdateAttackers stays the same as well. Its numbers now mean positions taken from the request key, which should be what the reply handler passes, but I want to confirm that no other code calls it with row numbers of its own.

A test should pin down four things: a second SetData with unchanged logs sends nothing and leaves the opponents alone; a changed list is shown with bot icons correct in both directions, including a slot that goes from no bot to one; a gap between filled slots still puts each profile on its own row; and a late reply for a replaced log leaves the new row waiting. A refill that ends with every slot empty should hide all rows and bring up the no-message label.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's defence log as a vertical list of message rows built at startup from one
  * template row. Start clones the template once per client message slot and records the anchor
- * offsets used to animate the panel. The first SetData fills the rows from
- * Manager.Client.DefenceLogs and then asks the session for attacker profiles in batches of up to
- * ten. Attacker data comes back through UpdateAttackers, which is keyed by row position. Update
+ * offsets used to animate the panel. SetData fills the rows from Manager.Client.DefenceLogs
+ * whenever the logs differ from the ones shown, and then asks the session for the attacker
+ * profiles of the new logs in batches of up to ten. Attacker data comes back through
+ * UpdateAttackers, which is keyed by request position and finds the row from it. Update
  * slides the containers and fades the advisor with ShowPercent each frame, and refreshes times and
  * revenge buttons when UpdateOnSecond is set.
  */
@@ -48,10 +49,18 @@
     /// </summary>
     private GUIMessageLog[] DefendMessageLogs;
     /// <summary>
-    /// Set on the first SetData so the rows are filled and attacker profiles requested only once
-    /// for this widget instance.
-    /// </summary>
-    private bool MessagesPopulated;
+    /// Key of the log that each row shows, as built by LogKey; null until the row is first filled.
+    /// </summary>
+    private string[] ShownLogKeys = new string[CONSTANTS.ClientMessagesCnt];
+    /// <summary>
+    /// Row that each requested attacker profile belongs to. The list grows for the whole life of
+    /// the widget, so a position in it never stands for two different requests.
+    /// </summary>
+    private List<int> RequestedRows = new List<int>();
+    /// <summary>
+    /// Key of the log that each profile was requested for, parallel to RequestedRows.
+    /// </summary>
+    private List<string> RequestedLogKeys = new List<string>();
     #endregion Private Members
 
     private void Start()
@@ -100,9 +109,9 @@
     protected override void SetData(string serializedData)
     {
         base.SetData(serializedData);
-        if (!MessagesPopulated)
-        {
-            MessagesPopulated = true;
+        // An unchanged list is left alone, so its rows keep the attacker data they already have.
+        if (LogsChanged())
+        {
             WidgetTerrority wt = GUIControl.Me.FindSection<WidgetTerrority>(GUIControl.SECTION.Home);
             // Opening the logs hides the message notification icon on the home section.
             wt.icnMessageNotification.gameObject.SetActive(false);
@@ -110,6 +119,10 @@
             List<int> clientIDs = new List<int>();
             for (int i = 0; i < DefendMessageLogs.Length; i++)
             {
+                string logKey = LogKey(i);
+                bool isNewLog = ShownLogKeys[i] != logKey;
+                ShownLogKeys[i] = logKey;
+
                 // An AttackerClientID of -1 marks an empty log slot, and that row is hidden.
                 if (Manager.Client.DefenceLogs[i].AttackerClientID == -1)
                 {
@@ -119,9 +132,24 @@
                 {
                     noLogs = false;
                     DefendMessageLogs[i].gameObject.SetActive(true);
-                    // Attacker IDs are collected in row order for the batched profile requests
-                    // below.
-                    clientIDs.Add(Manager.Client.DefenceLogs[i].AttackerClientID);
+                    if (isNewLog)
+                    {
+                        // Attacker IDs of new logs are collected in row order for the batched
+                        // profile requests below.
+                        clientIDs.Add(Manager.Client.DefenceLogs[i].AttackerClientID);
+                        RequestedRows.Add(i);
+                        RequestedLogKeys.Add(logKey);
+
+                        // The row may still carry the state of an earlier log. Bot icons are
+                        // shown again here, and the unused ones are hidden below.
+                        DefendMessageLogs[i].icnBot1.gameObject.SetActive(true);
+                        DefendMessageLogs[i].icnBot2.gameObject.SetActive(true);
+                        DefendMessageLogs[i].icnBot3.gameObject.SetActive(true);
+                        DefendMessageLogs[i].lblOppName.text = string.Empty;
+                        DefendMessageLogs[i].lblOppLevel.text = string.Empty;
+                        DefendMessageLogs[i].icnOppRank.spriteName = string.Empty;
+                        DefendMessageLogs[i].waiting.gameObject.SetActive(true);
+                    }
                     DefendMessageLogs[i].lblMoneyChange.text = Manager.Client.DefenceLogs[i].MoneyChange.ToString("N0");
 
                     // A bot ID of 0 means no bot in that position, so its icon is hidden;
@@ -190,8 +218,9 @@
                     indexes[i] = clientIDs[i + currentCount];
                 }
                 // The request key carries the inclusive first and last positions of the batch
-                // within clientIDs.
-                Manager.Session.SendRequest_UsrData(string.Format("DefendLogs#{0}#{1}", currentCount, currentCount + count - 1), indexes);
+                // within RequestedRows, whose last totalCount entries belong to this fill.
+                int firstPosition = RequestedRows.Count - totalCount + currentCount;
+                Manager.Session.SendRequest_UsrData(string.Format("DefendLogs#{0}#{1}", firstPosition, firstPosition + count - 1), indexes);
                 currentCount += count;
             } while (currentCount < totalCount);
             #endregion Population
@@ -206,8 +235,32 @@
                 lblNoMessage.gameObject.SetActive(false);
                 scrMain.SetActive(true);
             }
+            // Rows may have appeared or vanished, so the content size is measured again.
+            scrlView.InvalidateBounds();
             Invoke("GotoPosition", 0.1f);
         }
+    }
+
+    /// <summary>
+    /// True when at least one slot holds a different log from the one its row shows. Always true
+    /// before the first fill.
+    /// </summary>
+    private bool LogsChanged()
+    {
+        for (int i = 0; i < DefendMessageLogs.Length; i++)
+        {
+            if (ShownLogKeys[i] != LogKey(i))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Identifies the log in a slot by its attacker and attack time, for example "41#1000".
+    /// </summary>
+    private string LogKey(int slot)
+    {
+        return string.Format("{0}#{1}", Manager.Client.DefenceLogs[slot].AttackerClientID, Manager.Client.DefenceLogs[slot].AttackTime);
     }
     
     public override void UpdateGUIInfo()
@@ -226,14 +279,20 @@
     }
 
     /// <summary>
-    /// Fills rows startIndex through endIndex inclusive, where attackers[0] belongs to row
-    /// startIndex; for example, startIndex 10 and endIndex 12 read attackers[0] to attackers[2].
+    /// Fills the rows requested at positions startIndex through endIndex inclusive, as carried by
+    /// the request key, where attackers[0] belongs to position startIndex; for example, startIndex
+    /// 10 and endIndex 12 read attackers[0] to attackers[2].
     /// </summary>
     public void UpdateAttackers(GameClient[] attackers, int startIndex, int endIndex)
     {
-        for (int i = startIndex; i <= endIndex; i++)
-        {
-            GameClient g = attackers[i-startIndex];
+        for (int position = startIndex; position <= endIndex; position++)
+        {
+            int i = RequestedRows[position];
+            // A late reply is dropped when the row has moved on to another log.
+            if (ShownLogKeys[i] != RequestedLogKeys[position])
+                continue;
+
+            GameClient g = attackers[position - startIndex];
             string name = string.Empty;
             // Null characters in the name are dropped before it is displayed.
             foreach (char c in g.Name)
